LocationData can only be filled one country, state or province, or county or region at a time, although each list is read back as a whole. Anyone holding a ready list, or copying one from another LocationData, must write the loop, and that loop breaks on a list that was never filled because it reads as null. Let `Countries`, `StatesProvinces` and `CountiesRegions` also accept a whole sequence, chainable like the single adds. Items are appended in order. A null or empty sequence adds nothing and creates no child. A list may be given its own items, and a sequence that fails while being read adds nothing.

LocationData reads and writes its lists in different shapes. Each accessor hands out a whole list, as in `return _countries;`, while the way in takes exactly one object: `Country(Country country)`, `StateProvince(StateProvince stateProvince)`, `CountyRegion(CountyRegion countyRegion)`. A location picker rarely has one state to offer; it has all the states of a country. So the caller has to break a fluent chain, loop, and call the single adder for each item. That is the gap I want to close, and since the three lists are built alike it should close for all three at once.

The loop is less innocent than it looks, because of a rule this class states about itself: the accessors return the typed collections directly, so each is null until an item is added or a matching child is read. Someone copying the states of one LocationData into another writes a `foreach` over `StatesProvinces()`, and in C# a `foreach` over a null sequence throws a NullReferenceException. A location that only carries countries is perfectly ordinary, so every careful caller needs the same check in front of the same loop, three times over.

The natural shape is an overload under the plural name. `Countries()` reads the list, and `Countries(countries)` gives it several items and returns the LocationData, as `Country(country)` does for one. ViewEvent follows the same pattern for the location data it carries, with a parameterless `LocationData()` to read and a one-argument `LocationData(locationData)` to set. Existing calls pass no argument to the plural names, so they keep binding to the accessors, which I leave alone.

I did consider making the accessors return an empty sequence instead of null, which would cure part of the copying trouble. But that changes what present callers get, and some may well test for null to learn whether a list was supplied. It also does nothing for the caller who simply has a ready list. Widening what can be passed in is compatible; changing what comes out is not.

Appending or replacing is a real choice with a plural name. I go for appending. The single adders append, and two calls with two halves of a list should give the whole list. Replacing would also mean removing or emptying a child that already sits in the property tree, and nothing near these methods does that today. The summary on each overload says that the items go after those already present, so nobody has to guess.

The new methods must not get their own idea of how a collection comes into being. `StateProvince` creates the `StateProvinceCollection` over `Properties.New(Names.StatesProvinces)` when the field is null, and the comment in `Country` spells out the consequence: a list that never receives an item has no child in the tree. If every item goes through the existing single adder, that rule holds by itself. An empty sequence never reaches the adder, so it creates nothing, and the serialised form keeps its names and layout. For this I write one private generic helper, `addEach`, taking the sequence and the single adder as a `Func<T, LocationData>`, because the adders return the LocationData. That requires `using System;`. Three separate loops would work too, but the null and ordering rules would then stand in three places.

Null deserves a decision rather than an accident. Here it is already the class's own word for a list nobody filled, so `addEach` treats it as having no items and returns the same instance. Take a source with countries but no states, where `source.StatesProvinces()` is null. Today, looping over that result to call `target.StateProvince` throws before anything is added. With the overload, `target.StatesProvinces(source.StatesProvinces())` returns `target`, and its list stays as it was, still null if it was never filled.

A second example is a fresh LocationData and an array holding two provinces, first and second. Today the array cannot be passed at all, because `StateProvince` accepts a single object; it takes two calls. With the overload, `StatesProvinces(array)` calls `StateProvince(first)`, which finds the field null and creates the collection, then `StateProvince(second)`, which finds it set. The list reads back as first, second, and the next call in the chain follows on the same object.

There is one trap in feeding the sequence straight into the adders. The accessor returns the live collection, so `data.Countries(data.Countries())` would grow the very list being walked, and that probably throws partway through. Copying the sequence into a `List<T>` before the first add avoids it: two countries become four, in the same order twice. The copy has a further benefit for lazy sequences. If reading one throws on its third element, the exception reaches the caller before any item was added, instead of leaving two behind. The cost is a short-lived list of references, negligible at these sizes.

Tests should pin down, for each of the three lists, that several items come back in order and land after an item added singly, that the same instance is returned, and that null and empty sequences leave the accessor returning null and the tree without that child. One test should give a list its own items, and one should pass a sequence that throws midway and check that nothing was added. Copying between two LocationData objects passes the same item objects on, just as a hand-written loop over the single adders does; whether the property tree minds an item sitting under two parents still has to be checked, but that question is not new here. The header comment describes only single adds, so it needs a sentence on sequences.

@@ -3,8 +3,11 @@
  * each list as a typed collection over a child property collection. Adding an item creates its
  * child collection on first use. Reading an existing tree rebuilds the typed collections in
  * onPropertiesSet. The accessors return the typed collections directly, so each is null until an
- * item is added or a matching child is read.
+ * item is added or a matching child is read. Each list also takes a whole sequence at once, which
+ * is appended in order through the method for a single item, so that an empty or null sequence
+ * creates no child collection.
  */
+using System;
 using System.Collections.Generic;
 using alnevan.galnelio.property;
 
@@ -24,6 +27,14 @@
         {
             return _countries;
         }
+        /// <summary>
+        /// Adds all the given countries, in order, after those already present. A null or empty
+        /// sequence adds nothing.
+        /// </summary>
+        public LocationData Countries(IEnumerable<Country> countries)
+        {
+            return addEach(countries, Country);
+        }
         public LocationData Country(Country country)
         {
             // The child collection is created by Properties.New on the first add, so a list that
@@ -39,6 +50,14 @@
         {
             return _statesProvinces;
         }
+        /// <summary>
+        /// Adds all the given states or provinces, in order, after those already present. A null or
+        /// empty sequence adds nothing.
+        /// </summary>
+        public LocationData StatesProvinces(IEnumerable<StateProvince> statesProvinces)
+        {
+            return addEach(statesProvinces, StateProvince);
+        }
         public LocationData StateProvince(StateProvince stateProvince)
         {
             if (_statesProvinces == null)
@@ -51,6 +70,14 @@
         public IEnumerable<CountyRegion> CountiesRegions()
         {
             return _countiesRegions;
+        }
+        /// <summary>
+        /// Adds all the given counties or regions, in order, after those already present. A null or
+        /// empty sequence adds nothing.
+        /// </summary>
+        public LocationData CountiesRegions(IEnumerable<CountyRegion> countiesRegions)
+        {
+            return addEach(countiesRegions, CountyRegion);
         }
         public LocationData CountyRegion(CountyRegion countyRegion)
         {
@@ -81,6 +108,25 @@
                 _countiesRegions = new CountyRegionCollection(statesProvinces);
         }
 
+        /// <summary>
+        /// Passes each item, in order, to the method that adds a single one. A null sequence counts
+        /// as a list without items, since that is what the accessors return for a list that was
+        /// never filled.
+        /// </summary>
+        private LocationData addEach<T>(IEnumerable<T> items, Func<T, LocationData> add)
+        {
+            if (items == null)
+                return this;
+
+            // The sequence is read to its end before the first add. It may be the very list that is
+            // being added to, and one that fails while being read must not leave a part behind.
+            var pending = new List<T>(items);
+            foreach (var item in pending)
+                add(item);
+
+            return this;
+        }
+
         #region ProtocolProperties
         private static class Names
         {
